The jump enemy flies and jumps on a pattern that can't be changed without editing code. Forward speed (40), the z where jumping starts (100) and stops (15), the rest height (-4.5), the flip angle (180) and the 0.5 s jump and ground times are all written straight into the movement and jump logic.

Designers should be able to tune each of these per enemy in the inspector, so faster, slower or shallower variants don't each need a code change. With the default values it must behave exactly as it does now, and a jump time of zero or less must not break it.

Today the enemy translates itself along local -z at a fixed 40 units per second in mMove. mJump does nothing until the position is below z 100. The cycle leaves Idle after one frame. Move then interpolates the mesh height, the collider centre and an x rotation over a fixed 0.5 s. Delay then waits more than 0.5 s and takes off again only while z is above 15. The rest height sits in a private field, cMESH_LOCAL_POSITION_Y, set to -4.5. The flip target is the literal 180.0f in mDefaults. Every number that shapes the pattern is either a literal or a private value, so two enemies of this type cannot differ in how they jump.

The fix for this file is to make the pattern tunable, not to redesign it. I want one public float per number the pattern depends on: pForwardSpeed, pJumpStartZ, pJumpStopZ, pJumpDuration, pJumpDelay, pFlipAngle and pMeshRestY. Their initializers are exactly today's values. Public fields match how pCollider is already exposed on this class, and Unity serializes them without any attribute. No new imports are needed. I keep the existing style of a summary comment above each field.

The rest height replaces cMESH_LOCAL_POSITION_Y. That field is private, so renaming it to a public, serialized pMeshRestY cannot break other code. It keeps its role in mDefaults, where it places both the mesh and the collider centre. pSourceY is read back from the mesh position, and pTargetY is derived as before: the absolute value when the source is negative, otherwise the negation. So any rest height still gets a mirrored far side. For example, pMeshRestY of -3 gives a source of -3 and a target of 3. A rest height of 0 gives a target of -0, so the mesh turns in place without moving, which is a reasonable result for that setting.

pFlipAngle feeds pTargetRX in mDefaults, with pSourceRX still 0. The swap in Delay already exchanges source and target angles, so the second jump turns from pFlipAngle back to 0, just as it turns from 180 back to 0 today. The comments that name 180 as the flip, in mDefaults and in the swap inside Delay, need to name the field instead, or they become false for non-default values. The class header comment also lists the literal numbers and needs rewriting in terms of the fields, stating the defaults once.

mMove becomes a translate by -pForwardSpeed times pDeltaTime. Nothing else in that method depends on the speed. A negative value would make the enemy fly backwards. I leave that as the designer's choice and don't clamp it, because this file can't tell whether it might be intended.

In Move, the local jumpTime is assigned 0.5f on every frame and then divides pTime. I drop that local and divide by pJumpDuration instead. This is the one spot where a tunable value can do harm. A duration of zero would make the first Move frame compute pTime / 0, which is NaN if pDeltaTime happens to be 0, and positive infinity otherwise. A negative duration would give a negative step that never reaches 1. Passing NaN through SmoothStep would put NaN into the mesh position and collider centre. A step that never reaches 1 would leave the enemy stuck in Move forever, with no landing shot. So the step becomes pTime / pJumpDuration when the duration is positive, and 1.0 otherwise. Zero or less then means the jump completes on its first Move frame: SmoothStep returns the target height and angle, the landing shot fires, and Delay starts, as the existing comment about SmoothStep clamping already promises.

pJumpDelay needs no guard. Delay adds pDeltaTime to pTime and compares with a strict greater-than. A delay of zero or below is passed on the first Delay frame in which any time has elapsed. That is the natural meaning of no pause on the ground, and it cannot produce a bad value.

The start and stop distances replace the two comparisons against 100 and 15. The operators stay as they are: strictly below pJumpStartZ to run the cycle, strictly above pJumpStopZ to take off again. At exactly pJumpStopZ the enemy stays in Delay, so the comment there should say "at or below" to be exact. If a designer sets pJumpStopZ at or above pJumpStartZ, the first jump still happens, because Idle does not check the stop distance. But Delay can never satisfy z > pJumpStopZ while z < pJumpStartZ holds, so the enemy makes exactly one jump. I document that on the field instead of reordering the values. A single jump is a sensible reading of that setting, and silently swapping the designer's numbers would be more surprising.

I considered a broader restructuring, such as folding the Idle takeoff and the Delay takeoff into one shared routine, since both fire, switch to Move and play the particle. That is a separate tidy-up. It would touch more lines without adding tunability, so I keep the switch cases intact apart from the values they read. I also considered carrying the leftover time past the end of a jump or a delay into the next phase, so the cadence would not depend on frame rate. That changes timing even at the defaults, which is exactly what this work must avoid.

Here is one example with the defaults and a steady pDeltaTime of 0.02. On the fifth Move frame pTime is 0.1. The step is 0.1 / 0.5 = 0.2 both before and after the change. The height is SmoothStep(-4.5, 4.5, 0.2), which is the same value as today. Delay still waits for pTime above 0.5, and the enemy still stops taking off once z is 15 or lower. Here is a second example with pJumpDuration at 0.25 and pJumpStopZ at 30, where only the new code can apply the settings. On that same fifth frame the step is 0.1 / 0.25 = 0.4. The jump lands on frame 13, when pTime first reaches 0.26 and the step is at least 1. An enemy waiting in Delay at z 20 now stays put, because 20 is not above 30, where today it would take off because 20 is above 15.

Shots need no change. mFireWeapon already spawns the bullet at pMesh.localPosition.y, so bullets follow whatever rest height and mirror height the fields produce. The fire points stay at the first takeoff, each landing and each later takeoff.

Existing instances of this enemy probably pick up the field initializers when Unity first serializes the new fields, so they should keep today's pattern without any edits. That is worth confirming on one existing instance in the editor. mDefaults stays public and keeps its signature, and nothing else on the class changes name, so callers see no difference.

A test should pin down several things. With all defaults, the mesh height, rotation, collider centre and the frames on which shots fire must match today's sequence frame for frame at a fixed delta time. A pJumpDuration of 0 or -1 must land on the first Move frame, with a finite target height and exactly one landing shot. A pJumpStopZ at or above pJumpStartZ must give exactly one jump. A non-default pMeshRestY must make the enemy alternate between that height and its mirror.

@@ -1,9 +1,11 @@
 /*
- * Flies an enemy straight ahead at 40 units per second. Once it is below z 100, it flips its mesh
- * and collider between local y -4.5 and 4.5 while the mesh turns half a turn about x. mJump runs
- * Idle for one frame, then alternates Move (0.5 s) and Delay (0.5 s). Each start of Move plays the
+ * Flies an enemy straight ahead at pForwardSpeed units per second. Once it is below pJumpStartZ,
+ * it flips its mesh and collider between local y pMeshRestY and its mirror while the mesh turns
+ * pFlipAngle degrees about x. mJump runs Idle for one frame, then alternates Move (pJumpDuration)
+ * and Delay (pJumpDelay), and makes no takeoff at or below pJumpStopZ. Each start of Move plays the
  * jump particle, and shots are fired at the first takeoff, at each landing and at each later
- * takeoff.
+ * takeoff. With the defaults it flies at 40, starts below z 100, flips between -4.5 and 4.5 with
+ * half a turn, spends 0.5 s in each of Move and Delay and stops taking off at z 15.
  */
 using UnityEngine;
 
@@ -29,9 +31,41 @@
 
 
 	/// <summary>
-	/// The rest height that mDefaults applies to both the mesh and the collider.
-	/// </summary>
-	private float cMESH_LOCAL_POSITION_Y = -4.5f;
+	/// The rest height that mDefaults applies to both the mesh and the collider. Each jump
+	/// crosses to the mirrored height on the other side of y 0.
+	/// </summary>
+	public float pMeshRestY = -4.5f;
+
+	/// <summary>
+	/// Forward speed in units per second along local -z.
+	/// </summary>
+	public float pForwardSpeed = 40.0f;
+
+	/// <summary>
+	/// The jump cycle, shots included, runs only while the enemy is below this z.
+	/// </summary>
+	public float pJumpStartZ = 100.0f;
+
+	/// <summary>
+	/// No further takeoffs happen at or below this z. If it is not below pJumpStartZ, the enemy
+	/// makes only its first jump.
+	/// </summary>
+	public float pJumpStopZ = 15.0f;
+
+	/// <summary>
+	/// Seconds a single jump takes. Zero or less finishes the jump on its first frame.
+	/// </summary>
+	public float pJumpDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds spent between a landing and the next takeoff.
+	/// </summary>
+	public float pJumpDelay = 0.5f;
+
+	/// <summary>
+	/// Degrees the mesh turns about x on each jump.
+	/// </summary>
+	public float pFlipAngle = 180.0f;
 	private stJumpers pJumpers;
 
 	public BoxCollider pCollider;
@@ -42,21 +76,21 @@
 		base.mDefaults (aType, aID, aAngle, aSpeed);
 
 		// Override
-		pMesh.localPosition = new Vector3 (0.0f, cMESH_LOCAL_POSITION_Y, 0.0f);
+		pMesh.localPosition = new Vector3 (0.0f, pMeshRestY, 0.0f);
 		pMesh.localRotation = Quaternion.identity;
-		pCollider.center = new Vector3 (pCollider.center.x, cMESH_LOCAL_POSITION_Y, pCollider.center.z);
+		pCollider.center = new Vector3 (pCollider.center.x, pMeshRestY, pCollider.center.z);
 
 		pJumpers.pCtrl = enJumpCtrl.Idle;
 		pJumpers.pStep = 0.0f;
 		pJumpers.pTime = 0.0f;
 		pJumpers.pSourceY = pMesh.localPosition.y;
-		// From -4.5 the target becomes Abs(-4.5) = 4.5, so each jump crosses to the mirrored
-		// height.
+		// With the default rest height of -4.5 the target becomes Abs(-4.5) = 4.5, so each jump
+		// crosses to the mirrored height.
 		pJumpers.pTargetY = (pJumpers.pSourceY < 0.0f) ? Mathf.Abs(pJumpers.pSourceY) : -(pJumpers.pSourceY);
 		pJumpers.pSourceRX = 0.0f;
-		// Across each jump the mesh turns 180 degrees about x and ends upside down on the far
-		// side.
-		pJumpers.pTargetRX = 180.0f;
+		// Across each jump the mesh turns pFlipAngle degrees about x; with the default of 180 it
+		// ends upside down on the far side.
+		pJumpers.pTargetRX = pFlipAngle;
 
 	}// End of Function 'mDefaults'.
 
@@ -65,7 +99,7 @@
 
 	/////////////////////////////////////////////////////////////////////////
 	private void mMove() {
-		pTransform.Translate (0.0f, 0.0f, -40.0f * pDeltaTime);
+		pTransform.Translate (0.0f, 0.0f, -pForwardSpeed * pDeltaTime);
 
 	}// End of Function 'mMove'.
 
@@ -91,9 +125,8 @@
 
 	/////////////////////////////////////////////////////////////////////////
 	private void mJump() {
-		// Nothing in the jump cycle runs, shots included, until the enemy is below z 100.
-		if (pTransform.position.z < 100.0f) {
-			float jumpTime;
+		// Nothing in the jump cycle runs, shots included, until the enemy is below pJumpStartZ.
+		if (pTransform.position.z < pJumpStartZ) {
 			float sTransY;
 			float sTransRX;
 
@@ -111,8 +144,9 @@
 
 				case enJumpCtrl.Move : {
 					pJumpers.pTime += pDeltaTime;
-					jumpTime = 0.5f;
-					pJumpers.pStep = pJumpers.pTime / jumpTime;
+					// A duration of zero or less finishes the jump on its first frame instead of
+					// dividing by zero or never reaching the far side.
+					pJumpers.pStep = (pJumpDuration > 0.0f) ? pJumpers.pTime / pJumpDuration : 1.0f;
 
 				    sTransY = Mathf.SmoothStep(pJumpers.pSourceY, pJumpers.pTargetY, pJumpers.pStep);
 					pMesh.localPosition = new Vector3(pMesh.localPosition.x, sTransY, pMesh.localPosition.z);
@@ -135,9 +169,9 @@
 				case enJumpCtrl.Delay : {
 					pJumpers.pTime += pDeltaTime;
 
-					if (pJumpers.pTime > 0.5f) {
-						// Below z 15 the enemy stays in Delay and makes no more jumps or shots.
-						if (pTransform.position.z > 15.0f) {
+					if (pJumpers.pTime > pJumpDelay) {
+						// At or below pJumpStopZ the enemy stays in Delay and makes no more jumps or shots.
+						if (pTransform.position.z > pJumpStopZ) {
 							mFireWeapon();
 							
 							// Reverse the sides.
@@ -146,7 +180,7 @@
 							pJumpers.pSourceY = newSourceY;
 							pJumpers.pTargetY = newTargetY;
 							
-							// Swapping the angles too makes the next flip turn from 180 back to 0.
+							// Swapping the angles too makes the next flip turn from pFlipAngle back to 0.
 							float newSourceRX = pJumpers.pTargetRX;
 							float newTargetRX = pJumpers.pSourceRX;
 							pJumpers.pSourceRX = newSourceRX;
